The week row view model only exposes its seven days by name. To read or write a day's hours, or to switch the "Select a Project ID and Task ID" message for one day, the grid code must pick one of seven properties or seven methods, and it cannot loop over the week. There is also no way to ask a row for its total hours. The row should let callers address any day by a zero-based index, reject indexes outside the week, and report a week total rounded to the row's own precision. Everything callers do today must keep working unchanged.

Today the row keeps seven separate decimal fields, time0Field through time6Field, each behind its own property, Time0 through Time6. Each setter stores the value and calls OnPropertyChanged with the property's own name. The error side follows the same pattern. There are seven methods, Time0Error through Time6Error, that differ only in the string they pass to AddError or RemoveError. ClearTimeErrors is seven hard-coded RemoveError calls, one per property name, all removing DataErrorMessages.SelectAProjectAndTask.

That layout works for a grid that binds each column to a named property. It is awkward for anything that thinks of the week as a sequence. The control that owns this row switches the per-day message on with seven consecutive calls, Time0Error(true) through Time6Error(true). Any code that wants "the hours for day d", or wants to flag only the days that have hours, has to write its own seven-way dispatch. Because nothing in the row can compute a week total, every caller that needs one would also have to add up seven properties itself.

I want a small index-based surface that sits on top of the named members without replacing them. The named properties are what the grid binds to, and they raise the notifications. The named error methods are what the control calls today. Both must stay exactly as they are. So the new members route through the existing ones rather than around them.

The first piece is a public constant for the number of days, DaysInWeek, set to 7. It documents the valid range, 0 through DaysInWeek - 1, and gives loops a bound that matches the seven Time properties. I make it a public const so callers can loop without repeating the magic number.

For reading and writing I add GetTime and SetTime, each taking a dayIndex. Each is a switch over 0 to 6. GetTime returns the matching property. SetTime assigns through the matching property rather than writing the backing field, so the OnPropertyChanged call in that setter still fires. A bound column for Time3 refreshes whether the value came from the grid or from SetTime(3, …). I considered replacing the seven fields with an array and indexing it directly. That would mean rewriting all seven properties for no behavioural gain, and it would invite writes that skip notification. A switch keeps each property the single owner of its field.

For the error message I add TimeError(dayIndex, hasError). It mirrors the existing per-day methods: true calls AddError and false calls RemoveError, always with DataErrorMessages.SelectAProjectAndTask. The property name comes from a private helper, TimePropertyName. It returns "Time" followed by the index, so TimeError(4, true) adds the message under exactly the key that Time4Error(true) uses. The two routes are interchangeable, and removing via one undoes adding via the other. I chose string composition over a second seven-way switch because the key format is already fixed by the existing calls, "Time0" through "Time6", and composing it keeps the mapping in one line.

With TimeError in place, ClearTimeErrors becomes a loop from 0 to DaysInWeek - 1 calling TimeError(dayIndex, false). It still removes only the SelectAProjectAndTask message from Time0 through Time6 and leaves other messages alone, so its comment stays true. The RemoveError calls happen in the same order as before. I leave Time0Error through Time6Error as they are, because the control calls them by name. Their shared comment gains a note that TimeError toggles the same message by index.

Out-of-range indexes need a decision. A silent no-op for, say, index 7 would hide a caller's off-by-one bug. Returning 0 from GetTime would make a bad index look like an empty day. So GetTime, SetTime and TimePropertyName all throw ArgumentOutOfRangeException naming dayIndex when the index is below 0 or at least DaysInWeek. TimeError gets the check through TimePropertyName before it touches AddError or RemoveError, so no error entry is ever created under a key like "Time7" or "Time-1". The System namespace is already imported, so no new using is needed.

For the total, I add a read-only TotalTime. It sums GetTime over all seven indexes and rounds the sum to TimeRoundTo places, which is 2. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so a value exactly halfway, such as 1.005, totals to 1.01 as a person would expect. Under Math.Round's default it would become 1.00. Values already held to two places sum exactly in decimal, so rounding changes nothing for them. It only matters when an entry carries more digits than the row's stated precision.

TotalTime has no backing field and raises no notification of its own, like TimeRoundTo. I considered having each Time setter also raise a change for TotalTime. That would touch all seven setters and change what the control and grid see on every keystroke. Having only SetTime raise it would be worse, because a value typed straight into a bound column would leave the total stale while an indexed write refreshed it. So the total is computed on read, and its comment says so plainly. A caller that shows it should read it again after a change.

Here is the behaviour on a sample row. Suppose Time0 is 8, Time1 is 7.5, Time4 is 1.005 and the rest are 0. Today the row offers no total, and reading day 4 by index is impossible without a hand-written switch. Afterwards GetTime(4) returns 1.005 and TotalTime returns 16.51, because the raw sum 16.505 rounds away from zero. GetTime(7) throws ArgumentOutOfRangeException and GetTime(-1) throws the same. A second case: TimeError(2, true) followed by Time2Error(false) leaves Time2 with no SelectAProjectAndTask message, just as a pair of Time2Error calls would.

Nothing callers use today changes. ProjectId, TaskId and TaskNumber are untouched. The seven Time properties and their setters are untouched, and so are the seven named error methods and the three project and task error methods. ClearTimeErrors removes the same message from the same seven keys in the same order. The DataErrorMessages texts are unchanged, so the messages users see are identical. The new members are additions only, and the header comment gains a sentence describing the index range and the total.

Tests should pin down several things. GetTime and SetTime must agree with the named properties for every index from 0 to 6, and SetTime must raise the property-changed notification for the named property, not for some other key. Indexes -1 and 7 must throw from GetTime, SetTime and TimeError. For TimeError, a throwing call must leave no error entry behind. TimeError and the matching TimeNError method must add and remove the same entry, and ClearTimeErrors must still leave an unrelated message on a Time property in place. For TotalTime, test a row of all zeros (0), a row of whole and half hours (an exact sum), and a row with a 1.005 entry, which shows the away-from-zero midpoint rule.

One thing still to check is whether any binding or converter elsewhere expects a TotalTime change notification. The grid probably binds only to the seven day columns and the project and task fields, so none should. If a future view does bind to the total, the setter notifications are where that work would go, as a separate decision.

@@ -4,6 +4,8 @@
  * Observable base. Validation messages are attached to individual properties with AddError and
  * removed with RemoveError. Callers switch each message on or off by passing true or false to the
  * matching method. ProjectId and TaskId start as String.Empty rather than null.
+ * The seven days can also be addressed by a zero-based day index, 0 through DaysInWeek - 1, to read
+ * or write hours and to toggle the per-day message; TotalTime sums the week.
  */
 using System;
 
@@ -23,6 +25,12 @@
 			public const string SelectAProjectAndTask = "Select a Project ID and Task ID";
 		}
 		
+		/// <summary>
+		/// Number of day columns in a row; valid day indexes run from 0 to DaysInWeek - 1 and map to
+		/// Time0 through Time6.
+		/// </summary>
+		public const Int32 DaysInWeek = 7;
+
 		public WeekRowViewModel()
 		{
 
@@ -180,18 +188,91 @@
 		}
 
 		/// <summary>
+		/// Sum of Time0 through Time6, rounded to TimeRoundTo decimal places with midpoints rounded
+		/// away from zero. It is computed on each read and raises no notification of its own.
+		/// </summary>
+		public Decimal TotalTime
+		{
+			get
+			{
+				Decimal total = 0m;
+				for (Int32 dayIndex = 0; dayIndex < DaysInWeek; dayIndex++)
+				{
+					total += GetTime(dayIndex);
+				}
+				return Math.Round(total, TimeRoundTo, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Returns the hours of the day at dayIndex, 0 for Time0 through 6 for Time6.
+		/// </summary>
+		public Decimal GetTime(Int32 dayIndex)
+		{
+			switch (dayIndex)
+			{
+				case 0:
+					return Time0;
+				case 1:
+					return Time1;
+				case 2:
+					return Time2;
+				case 3:
+					return Time3;
+				case 4:
+					return Time4;
+				case 5:
+					return Time5;
+				case 6:
+					return Time6;
+				default:
+					throw new ArgumentOutOfRangeException("dayIndex");
+			}
+		}
+
+		/// <summary>
+		/// Stores value through the matching Time property, so its usual change notification is raised.
+		/// </summary>
+		public void SetTime(Int32 dayIndex, Decimal value)
+		{
+			switch (dayIndex)
+			{
+				case 0:
+					Time0 = value;
+					break;
+				case 1:
+					Time1 = value;
+					break;
+				case 2:
+					Time2 = value;
+					break;
+				case 3:
+					Time3 = value;
+					break;
+				case 4:
+					Time4 = value;
+					break;
+				case 5:
+					Time5 = value;
+					break;
+				case 6:
+					Time6 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("dayIndex");
+			}
+		}
+
+		/// <summary>
 		/// Removes only the SelectAProjectAndTask message from each of the seven Time properties;
 		/// errors added under any other message stay in place.
 		/// </summary>
 		public void ClearTimeErrors()
 		{
-			RemoveError("Time0", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time1", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time2", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time3", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time4", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time5", DataErrorMessages.SelectAProjectAndTask);
-			RemoveError("Time6", DataErrorMessages.SelectAProjectAndTask);
+			for (Int32 dayIndex = 0; dayIndex < DaysInWeek; dayIndex++)
+			{
+				TimeError(dayIndex, false);
+			}
 		}
 
 		/// <summary>
@@ -239,8 +320,27 @@
 		}
 
 		/// <summary>
+		/// Toggles the SelectAProjectAndTask message on the Time property for dayIndex, the same
+		/// message the matching TimeNError method toggles. Throws ArgumentOutOfRangeException when
+		/// dayIndex is outside 0 to DaysInWeek - 1.
+		/// </summary>
+		public void TimeError(Int32 dayIndex, Boolean hasError)
+		{
+			String propertyName = TimePropertyName(dayIndex);
+			if (hasError)
+			{
+				AddError(propertyName, DataErrorMessages.SelectAProjectAndTask);
+			}
+			else
+			{
+				RemoveError(propertyName, DataErrorMessages.SelectAProjectAndTask);
+			}
+		}
+
+		/// <summary>
 		/// Time0Error through Time6Error differ only in the property name. Each toggles the same
-		/// SelectAProjectAndTask message that ClearTimeErrors removes all at once.
+		/// SelectAProjectAndTask message that ClearTimeErrors removes all at once and that
+		/// TimeError toggles by day index.
 		/// </summary>
 		public void Time0Error(Boolean hasError)
 		{
@@ -324,6 +424,19 @@
 			{
 				RemoveError("Time6", DataErrorMessages.SelectAProjectAndTask);
 			}
+		}
+
+		/// <summary>
+		/// Maps a day index to its Time property name, so errors land on the same keys the
+		/// TimeNError methods use.
+		/// </summary>
+		private static String TimePropertyName(Int32 dayIndex)
+		{
+			if (dayIndex < 0 || dayIndex >= DaysInWeek)
+			{
+				throw new ArgumentOutOfRangeException("dayIndex");
+			}
+			return "Time" + dayIndex;
 		}
 	}
 }
